The arcade layout cannot be chosen. loadarcade always turns on floor option 07 and mural option 08, and the only way to get another floor or mural is to change the code. The caller should be able to pick the floor option and the mural option, each from the eight the arcade offers. A call with no arguments must still build exactly today's layout. A choice outside the range should be refused before anything in the world changes. cleararcade should clear every floor and mural option exactly once, from one shared definition of the range, so that any choice can be undone.

Today loadarcade requests the two IPLs, looks up both interiors by coordinates, and activates a hard-coded list. On the arcade side that list includes the literal names "entity_set_floor_option_07" and "entity_set_mural_option_08". cleararcade is the counterpart. It switches off a long list of sets, including all eight floor options and all eight plain and neon mural options, so that a later loadarcade starts clean. The comment above the floor activation already describes the intended model: only one floor and one mural option should be active at a time, and cleararcade clears all eight of each before a different choice is made. The clearing half of that model exists. The choosing half does not, because there is no way to make a different choice.

I want loadarcade to take the floor and mural options as integers. That matches how the sets are named, with a fixed prefix and a two-digit option number. A small private helper builds the name by padding the number with ToString("00"), so 7 becomes "entity_set_floor_option_07" and 3 becomes "entity_set_floor_option_03". The count of eight becomes a private constant. cleararcade loops up to it and loadarcade validates against it, so the range is written in one place rather than being spread across dozens of literal names.

Optional parameters defaulting to 7 and 8 are what keep existing callers intact. The event code calls loadarcade() with no arguments. With int floorOption = 7 and int muralOption = 8, that call still compiles and activates exactly the same two set names as before. I prefer this to adding a second overload, because two methods that both build a layout would split the activation list in two. I also prefer it to an enum of named layouts: the interior numbers its options, and a whole number maps straight onto the set name.

I considered a string parameter holding the full set name, but rejected it. A caller could then pass a ceiling set or a planning-room set where a floor belongs. That name would also escape cleararcade's list, which breaks the header's promise that every set loadarcade activates is one cleararcade can undo. An integer that is checked against the shared range keeps that promise.

Validation comes first, before REQUEST_IPL and before either GET_INTERIOR_AT_COORDS probe. If floorOption or muralOption lies below 1 or above the constant, loadarcade throws ArgumentOutOfRangeException naming the parameter. A bad choice then leaves the world as it was, instead of activating half a layout or asking the interior for a set it does not have. That exception needs System, so the file gains using System at the top. Clamping silently would hide a caller's mistake. Skipping the bad set would leave the arcade with no floor at all.

Now cleararcade. It clears floor options 01 to 08, then hip_light_no_neon, then neon murals 01 to 08 and plain murals 01 to 08, all written out by hand. After the planning-room sets, a tail block clears the floor options again, the neon murals again but only up to option_07, and the plain murals again. Its own comment admits the tail is a repeat and that neon option_08 is cleared only by the earlier call. Two hand-written copies that already disagree with each other are the wrong basis for "any floor or mural the caller picked is cleared". I replace the first copy with loops from 1 to the constant and drop the tail entirely. Each option is then cleared once, and changing the count later means editing one number.

The loops keep the original order within that section. Floor options come first, then the untouched hip_light_no_neon call, then all neon murals, then all plain murals. The big_screen and constant_geometry calls above the floor loop stay as they are, and so does their comment that loadarcade never switches them back on. I leave the first block of ceiling and derelict deactivations alone, even though it duplicates the later block. It plays no part in the floor and mural choice, and its comment about being repeated further down stays true.

Here is a worked example. Under the present lines, loadarcade() activates "entity_set_floor_option_07" and "entity_set_mural_option_08". Under the new lines, loadarcade() sees floorOption 7 and muralOption 8, passes validation, and the helper produces those same two strings. The activation order is unchanged too: floor, ceiling_beams, mural, ceiling_flat, ret_light_no_neon, screens, then the six planning sets.

A second example is loadarcade(3, 5), which is impossible today. It activates "entity_set_floor_option_03" and "entity_set_mural_option_05". If cleararcade runs in between, switching from the default layout to this one no longer leaves floor 07 showing alongside floor 03.

loadarcade(9) throws ArgumentOutOfRangeException for floorOption before any IPL is requested. loadarcade(0, 8) throws for floorOption, and loadarcade(7, 9) throws for muralOption. The checks are inclusive at both ends, so 1 and 8 are accepted.

On the clearing side, neon mural 01 to 07 and every plain mural and floor option were each deactivated twice per cleararcade call, and neon 08 once. After the change each is deactivated once. Deactivating a set that is already inactive is probably a no-op, so the second pass did nothing useful. The visible result of cleararcade should stay the same, with fewer native calls.

Several comments have to follow the code. The file header says loadarcade activates one fixed layout, which is no longer true. It now says the floor and mural options are chosen by the caller and the rest is fixed, and that every set loadarcade can activate appears in cleararcade's list. That last claim holds because the loops cover the whole range the validation allows. The summary on loadarcade no longer says floor 07 and mural 08 are built in. It describes the chosen options and the defaults, and documents the two parameters and the exception. The comment above the floor activation now refers to the caller's choice and to the shared range instead of "all eight". The comment on the removed tail goes with it.

Tests should pin three things down. First, that loadarcade() with no arguments still works. Second, that the helper pads single digits, so option 7 gives the "_07" suffix rather than "_7". Third, that out-of-range values on either parameter throw ArgumentOutOfRangeException with the right parameter name, while 1 and 8 pass. The native calls cannot run outside the game, but validation happens before any of them. That makes the exception cases testable by invoking the private method through reflection, the same way the existing tests reach private fields. Callers in the event code are probably fine as they are, but whether any other code reaches loadarcade by reflection still has to be checked, since its parameter list grows.

@@ -4,9 +4,11 @@
  * its interiors by probing fixed world coordinates with GET_INTERIOR_AT_COORDS and keeps the
  * handles only in locals, so the two methods share no state. cleararcade deactivates a broad list
  * of sets, many of which loadarcade never turns on. loadarcade requests the arcade and planning
- * IPLs and then activates one fixed layout. Every set loadarcade activates also appears in
- * cleararcade's list, so cleararcade can undo all of loadarcade's work.
+ * IPLs and then activates one layout, with the floor and mural options chosen by the caller and
+ * the rest fixed. Every set loadarcade can activate also appears in cleararcade's list, so
+ * cleararcade can undo all of loadarcade's work.
  */
+using System;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -17,6 +19,21 @@
 {
 	public partial class Main : Script
 	{
+		/// <summary>
+		/// Number of floor options and of mural options (plain and neon) the arcade offers. Both
+		/// methods take their option range from here, so clearing and choosing never drift apart.
+		/// </summary>
+		private const int arcadeoptioncount = 8;
+
+		/// <summary>
+		/// Builds the name of a numbered arcade option set, padding the number to two digits the
+		/// way the interior names them, so 7 becomes "entity_set_floor_option_07".
+		/// </summary>
+		private static string arcadeoptionset(string prefix, int option)
+		{
+			return prefix + option.ToString("00");
+		}
+
 		/// <summary>
 		/// Turns off every listed set on the two interiors. It requests no IPLs itself, so it
 		/// relies on the interiors already being present at the probe points. Neither handle is
@@ -91,31 +108,22 @@
 			// loadarcade never switches them back on.
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_big_screen");
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_constant_geometry");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_08");
+			// Every floor option is cleared, whichever one loadarcade was last asked for, so the
+			// next call can pick a different one without two floors showing at once.
+			for (int option = 1; option <= arcadeoptioncount; option++)
+			{
+				Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, arcadeoptionset("entity_set_floor_option_", option));
+			}
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_hip_light_no_neon");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_08");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_08");
+			// The same goes for the murals, neon and plain alike, across the full option range.
+			for (int option = 1; option <= arcadeoptioncount; option++)
+			{
+				Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, arcadeoptionset("entity_set_mural_neon_option_", option));
+			}
+			for (int option = 1; option <= arcadeoptioncount; option++)
+			{
+				Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, arcadeoptionset("entity_set_mural_option_", option));
+			}
 			// ret_light_no_neon and screens are two of the arcade sets that loadarcade activates.
 			// Clearing them here lets a later loadarcade call start with them off.
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_ret_light_no_neon");
@@ -142,41 +150,30 @@
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "set_plan_vault");
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "set_plan_wall");
 			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, planInt, "set_plan_weapons");
-			// This tail repeats the floor options and mural sets already cleared above. Its neon
-			// list stops at option_07, so neon option_08 is cleared only by the earlier call.
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_08");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_neon_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_01");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_02");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_03");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_04");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_05");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_06");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_07");
-			Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_08");
 		}
 
 		/// <summary>
-		/// Builds one fixed layout. The arcade gets floor 07, both ceiling sets, mural 08, the
-		/// no-neon retail light and the screens, and the planning room gets six sets. Nothing is
+		/// Builds one layout. The arcade gets the chosen floor option, both ceiling sets, the
+		/// chosen mural option, the no-neon retail light and the screens, and the planning room
+		/// gets six sets. Called with no arguments it picks floor 07 and mural 08. Nothing is
 		/// deactivated first, so sets already active stay on unless cleararcade ran before this
 		/// method.
 		/// </summary>
-		private void loadarcade()
+		/// <param name="floorOption">Floor option to activate, from 1 to 8.</param>
+		/// <param name="muralOption">Mural option to activate, from 1 to 8.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either option lies outside 1 to 8.</exception>
+		private void loadarcade(int floorOption = 7, int muralOption = 8)
 		{
+			// Both options are checked before anything is requested or activated, so a bad
+			// choice leaves the interiors exactly as they were.
+			if (floorOption < 1 || floorOption > arcadeoptioncount)
+			{
+				throw new ArgumentOutOfRangeException("floorOption", floorOption, "The arcade offers floor options 1 to " + arcadeoptioncount + ".");
+			}
+			if (muralOption < 1 || muralOption > arcadeoptioncount)
+			{
+				throw new ArgumentOutOfRangeException("muralOption", muralOption, "The arcade offers mural options 1 to " + arcadeoptioncount + ".");
+			}
 			// The two IPL requests come before the interior lookups, so the probes run with the
 			// arcade and planning map data already requested. The handles are used without any
 			// check, so a failed lookup is passed straight into every activation call.
@@ -186,14 +183,14 @@
 			// two interiors. Keep the coordinates identical in both places.
 			int arcadeInt = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, 2730f, -380f, -50f);
 			int planInt = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, 2697.615f, -376.3891f, -56.46193f);
-			// This picks floor option 07 and mural option 08 for the arcade. Only one floor and
-			// one mural option should be active at a time, which is why cleararcade clears all eight
-			// of each before a different choice is made.
-			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_floor_option_07");
+			// This picks the caller's floor and mural options for the arcade. Only one floor and
+			// one mural option should be active at a time, which is why cleararcade clears every
+			// option in the same range before a different choice is made.
+			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, arcadeoptionset("entity_set_floor_option_", floorOption));
 			// ceiling_beams and ceiling_flat are both activated on the same handle. cleararcade
 			// clears both, so a change to either one needs no matching change there.
 			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_arcade_set_ceiling_beams");
-			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_mural_option_08");
+			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, arcadeoptionset("entity_set_mural_option_", muralOption));
 			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_arcade_set_ceiling_flat");
 			Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, arcadeInt, "entity_set_ret_light_no_neon");
 			// The screens belong to the arcade; the sets after them are activated through planInt,
